A bowler session record carries the street address, city, state, zip and two phone numbers only as separate raw fields, any of which can be blank. Whoever shows or prints a bowler's contact details has to assemble them, and a missing part easily leaves stray commas and spaces behind. The record should offer, ready for display, the city, state and zip as one line, the whole address as one line, and a single number to call: the daytime phone, or the evening phone when there is no daytime one. Blank parts should leave no trace, and existing fields must keep working unchanged.

The record already treats a person's name and national id as things to be read ready-made: the header comment says those properties store nothing and are worked out on each read, so a changed part shows up at once. The contact details get no such treatment. Address1, City, State, Zip, DaytimePhone and EveningPhone are plain auto-properties, and nothing beside them says how they fit together or what to do when one is blank.

That matters because strings here can be null, empty or only spaces, and the obvious concatenation handles none of those. With Address1 "12 Elm St", City "Dayton", State "OH" and Zip "45402", a caller gluing the fields together with commas and a space gets a sensible line. With State and Zip left null, the same expression gives "12 Elm St, Dayton," followed by two stray spaces. The league service hands back one of these objects for a participant and the league provider returns lists of them, so the same assembly would probably be needed in more than one place, each with its own idea of blanks.

I want three read-only properties. CityStateZip gives the second line of a label, FullAddress puts Address1 in front of it, and ContactPhone picks the number to call. Building FullAddress out of CityStateZip keeps the rule for city, state and zip in one spot. Both rely on a small private helper that trims each part, skips the blank ones and puts the separator only between parts that survive. Nesting the helper for State and Zip lets that pair be joined by a space while the rest is joined by a comma.

The names go through a separate creator class and a source interface, and I could copy that arrangement. It would mean a new interface and a new class for a few lines of joining that only this record needs as far as I know, so I keep the work inside the class. I also reject settable properties filled in by whoever loads the record: they would go stale the moment someone corrects the zip, which is exactly what the derived names avoid. The header comment should mention the new members, since it explains which values are stored and which are not.

With the full example above, CityStateZip reads "Dayton, OH 45402" and FullAddress reads "12 Elm St, Dayton, OH 45402". With State and Zip null, the inner join yields an empty string, which the outer join skips, so FullAddress is "12 Elm St, Dayton". With only State missing, the city line is "Dayton, 45402". When every part is blank, the result is "" and not null, so a view can print it without a check. For the phone, a DaytimePhone of "  " and an EveningPhone of "555-0142" give "555-0142"; if both are filled in, the daytime number wins, and if neither is, the result is "".

Nothing that exists changes its type, its setter or its value; the raw fields keep whatever whitespace they were given, because trimming happens only in the derived text. One thing a caller could notice is that code which walks all public properties, such as a serializer or a grid that generates its own columns, would probably pick up three more. Since they have no setter, a data mapper should most likely leave them alone, as it must already do with the derived names, but that is worth checking.

Tests should pin the complete address, each single part missing in turn, all parts null, and parts made only of spaces, looking in each case for the exact string so that a stray separator fails. Another should change Zip after a first read and expect the second read to follow. For the phone, the four combinations of present and blank numbers are enough.

@@ -3,7 +3,9 @@
  * year and season, pin, game and average figures, and status flags. NationalId and the three name
  * properties store nothing. Each read passes the object itself to NationalIdCreator or
  * NameCreator, which is why the class implements INationalIdSource and INamedSource. Changing a
- * name part or an id part therefore shows up at once in the derived values.
+ * name part or an id part therefore shows up at once in the derived values. CityStateZip,
+ * FullAddress and ContactPhone store nothing either: each read puts them together here from the
+ * address and phone parts, leaving out the blank ones.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,8 +40,22 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+        /// <summary>
+        /// Reads like "Dayton, OH 45402". A blank part is left out together with its separator;
+        /// "" when all three are blank.
+        /// </summary>
+        public string CityStateZip { get { return JoinParts(", ", City, JoinParts(" ", State, Zip)); } }
+        /// <summary>
+        /// The whole address on one line, as in "12 Elm St, Dayton, OH 45402", with blank parts
+        /// left out in the same way.
+        /// </summary>
+        public string FullAddress { get { return JoinParts(", ", Address1, CityStateZip); } }
         public string DaytimePhone { get; set; }
         public string EveningPhone { get; set; }
+        /// <summary>
+        /// The daytime phone, or the evening phone when the daytime one is blank; "" without either.
+        /// </summary>
+        public string ContactPhone { get { return string.IsNullOrWhiteSpace(DaytimePhone) ? (EveningPhone ?? "").Trim() : DaytimePhone.Trim(); } }
         public string EmailAddress { get; set; }
         public long SessionId { get; set; }
         public string SessionName { get; set; }
@@ -61,5 +77,22 @@
         public bool IsDeceased { get; set; }
         public bool IsSuspended { get; set; }
         public bool DoNotAllowUpdates { get; set; }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank; "" when none is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                joined = joined.Length == 0 ? part.Trim() : joined + separator + part.Trim();
+            }
+            return joined;
+        }
     }
 }
